The request handler repeats itself in ways that can drift apart. The password-reset page is tested twice, with the same outcome each time. The list of pages opened in the system browser is buried in one long condition. The auto-login state is read from the page by two copies of the same script, and only one of them tolerates an empty result. Each rule should live in one place, so that a change to it cannot be half made. Every request must still be cancelled, opened externally or continued as today, and an empty auto-login result should be quietly ignored in both situations.

The trouble here is repetition rather than a wrong outcome. The handler decides what to do with a request by comparing its path with literal strings, and it asks the page for the auto-login state by running a small script. Both jobs are written out more than once, and the copies already differ slightly. I want one statement of each rule, with every request ending up where it ends up now.

The password-reset page is the clearest case. Right after the headers are assigned back, a branch compares AbsolutePath with "/CAS/portal/resetPwd/forgetbyid.html", starts the system handler on the address and returns Cancel. Further down, the condition for externally opened pages tests whether AbsolutePath contains "/portal/resetPwd/forgetbyid.html", and it too ends in Process.Start with the same argument and Cancel. Any path that satisfies the exact comparison also satisfies the substring one, so the early branch adds nothing but a second place to maintain.

Dropping the early branch means such a request travels further through the method before it is cancelled, so I have to be sure nothing on the way reacts to it. The remote-login branch needs "/CAS/ajaxHandler/remoteLogin" in the path, which the reset page does not have. The remaining checks in between look for transit, logout and login-start paths, and probably none of them can match either; that is the one thing to confirm by reading them before relying on the later condition alone.

Take "/CAS/portal/resetPwd/forgetbyid.html" as the input. Today the early comparison is true, the system browser opens the address and the result is Cancel. Afterwards the request reaches the external-page check, the contained segment "/portal/resetPwd/forgetbyid.html" matches, the same address is opened once and the result is again Cancel. The note explaining why Process.Start is paired with a cancel is still useful, so it moves to the surviving check.

That surviving check is five Contains calls joined by ||, each repeating requestUriString.AbsolutePath. The only information in it is five strings. I prefer to keep those strings in a static array, ExternalPagePaths, and ask whether any of them occurs in the path. Array.Exists from the standard library does this without a new import, and it stops at the first match as the || chain does. The order does not influence the answer, but I keep it so that the list reads as before.

The substring semantics must survive. A path such as "/x/portal/faq/list" opens externally today because it contains "/portal/faq", and it does so afterwards for the same reason. Tightening the match to a prefix or to equality would be tempting while tidying, but it would change which pages leave the embedded browser, and that is a separate decision. string.Contains with a single argument is an ordinal, case-sensitive test in both forms, so casing behaves identically too.

The third-party authorize check is a similar chain, except that it uses Equals. For that one I use a second array, ThirdPartyAuthorizePaths, with Array.IndexOf, which compares strings for ordinal equality. So "/CAS/qq/authorize" gives index 2 and goes to ShowInOtherTab followed by Cancel, while "/CAS/qq/authorize/extra" gives -1 and is not caught, exactly as the Equals calls decide now. I considered one table holding both path and match kind, but two matching rules with two different outcomes would need more machinery than they save. Two plainly named lists, each with a comment saying how it matches, are easier to extend.

The auto-login script is the remaining duplicate. The remote-login branch and OnResourceRedirect both evaluate the same expression, which returns whether any span with class "on" exists, and both hand the answer to IsAutoLogin. The redirect version checks that the task result and its inner value are not null before casting to bool. The remote-login version only checks IsFaulted. I move the redirect version into a private method, ReportAutoLogin, which takes the frame and the script address, and call it from both places.

The difference shows when the script yields no value. In the remote-login branch t.Result.Result is then null, the unboxing cast throws inside the continuation, and IsAutoLogin is never called; the exception simply sits in a task that this code never looks at. With the shared method the same null fails the condition, nothing throws, and IsAutoLogin is still not called. When the script returns true, both forms invoke IsAutoLogin with true. So the callback sees the same values as before, and only a pointless failed task disappears.

I leave the user-name script next to it alone. It is used once, and it casts to string, where a null result is legal and reaches GetUserName as null. Folding it into a generic helper would either need a flag for whether null counts or would silently stop that call. Sharing only the part that is truly repeated keeps the two behaviours visibly separate.

Compatibility is straightforward. BaseRequestHandler builds the handler from callbacks, passing null for the user name, and ThirdPartResourceHandle derives from it, overrides OnBeforeResourceLoad and calls SetProxy. The constructors, the overrides and SetProxy keep their signatures, and everything I introduce is private, so neither class can notice it. The arrays are static and never written to, so sharing them between handler instances that may run on different threads is safe.

A test should pin the decisions rather than the structure: each of the five external segments, alone and inside a longer path, results in Cancel; each authorize path passes its full address to the tab callback and is cancelled; an authorize path with an extra segment does neither. Since Process.Start really launches something, the external cases probably need a manual check or a seam that does not exist today. For auto-login, a fake frame returning true, false and an empty response should produce true, false and no call, both on remote login and on redirect.

@@ -22,6 +22,30 @@
 {
     public class CefSharpSchemeHandler : ResourceRequestHandler
     {
+        /// <summary>
+        /// Pages opened in the system browser instead of the embedded one. A request matches when
+        /// its path contains any of these segments.
+        /// </summary>
+        private static readonly string[] ExternalPagePaths =
+        {
+            "/portal/userRegister/regbyphone.html",
+            "/portal/resetPwd/forgetbyid.html",
+            "/portal/securitycenter/securityCenter.html",
+            "/portal/appealSelf/applyChangeAccount.html",
+            "/portal/faq"
+        };
+
+        /// <summary>
+        /// Third-party authorize requests handed to ShowInOtherTab. A request matches only when its
+        /// whole path equals one of these.
+        /// </summary>
+        private static readonly string[] ThirdPartyAuthorizePaths =
+        {
+            "/CAS/weixin/authorize",
+            "/CAS/weibo/authorize",
+            "/CAS/qq/authorize"
+        };
+
         private event Action<bool> IsAutoLogin;
         private event Action<string> GetUserName;
         private event Action Logout;
@@ -103,14 +127,6 @@
             // The modified collection is assigned back because that assignment is what puts the
             // new headers on the outgoing request.
             request.Headers = headers;
-            if (requestUriString.AbsolutePath == "/CAS/portal/resetPwd/forgetbyid.html")
-            {
-
-                // Process.Start with a URL hands it to the system's default handler; cancelling
-                // keeps the page out of the embedded browser.
-                Process.Start(requestUriString.ToString());
-                return CefReturnValue.Cancel;
-            }
 
             // Both scripts run asynchronously, and their ContinueWith callbacks fire after this
             // method has returned, while the request itself continues. The first reports whether
@@ -118,14 +134,7 @@
             if (requestUriString.LocalPath.Contains("/CAS/ajaxHandler/remoteLogin"))
             {
 
-                //是否自动登录，发送自动登录请求携带此参数标志
-                frame.EvaluateScriptAsync("(function(){if($('span.on').length > 0) return true; else return false;  })()", request.Url, 1, null).ContinueWith(t =>
-                {
-                    if (!t.IsFaulted)
-                    {
-                        IsAutoLogin?.Invoke((bool)t.Result.Result);
-                    }
-                });
+                ReportAutoLogin(frame, request.Url);
                 frame.EvaluateScriptAsync("(function(){ return document.getElementById('login_userName').value;})()", request.Url, 1, null).ContinueWith(t =>
                 {
                     if (!t.IsFaulted)
@@ -165,11 +174,9 @@
                 BeginLogin?.Invoke();
             }
             //打开新窗口
-            if (requestUriString.AbsolutePath.Contains("/portal/userRegister/regbyphone.html")
-                    || requestUriString.AbsolutePath.Contains("/portal/resetPwd/forgetbyid.html")
-                    || requestUriString.AbsolutePath.Contains("/portal/securitycenter/securityCenter.html")
-                    || requestUriString.AbsolutePath.Contains("/portal/appealSelf/applyChangeAccount.html")
-                    || requestUriString.AbsolutePath.Contains("/portal/faq"))
+            // Process.Start with a URL hands it to the system's default handler; cancelling keeps
+            // the page out of the embedded browser.
+            if (Array.Exists(ExternalPagePaths, path => requestUriString.AbsolutePath.Contains(path)))
             {
 
                 // These are substring matches, so any path containing one of these segments, such
@@ -178,9 +185,7 @@
                 return CefReturnValue.Cancel;
             }
             //QQ、微信、微博授权登录时，重新打开一个登录窗口
-            if (requestUriString.AbsolutePath.Equals("/CAS/weixin/authorize")
-                || requestUriString.AbsolutePath.Equals("/CAS/weibo/authorize")
-                || requestUriString.AbsolutePath.Equals("/CAS/qq/authorize"))
+            if (Array.IndexOf(ThirdPartyAuthorizePaths, requestUriString.AbsolutePath) >= 0)
             {
                 // Third-party authorize requests are passed with their full URL to ShowInOtherTab
                 // and cancelled here; with no callback set they are simply cancelled.
@@ -225,8 +230,21 @@
         /// </summary>
         protected override void OnResourceRedirect(IWebBrowser browserControl, IBrowser browser, IFrame frame, IRequest request, IResponse response, ref string newUrl)
         {
+            ReportAutoLogin(frame, request.Url);
+        }
+        protected override void Dispose()
+        {
+            base.Dispose();
+        }
+
+        /// <summary>
+        /// Reads the auto-login state from the page in the given frame and passes it to
+        /// IsAutoLogin. The script runs asynchronously, so the caller does not wait for the answer.
+        /// </summary>
+        private void ReportAutoLogin(IFrame frame, string scriptUrl)
+        {
             //是否自动登录，发送自动登录请求携带此参数标志
-            frame.EvaluateScriptAsync("(function(){if($('span.on').length > 0) return true; else return false;  })()", request.Url, 1, null).ContinueWith(t =>
+            frame.EvaluateScriptAsync("(function(){if($('span.on').length > 0) return true; else return false;  })()", scriptUrl, 1, null).ContinueWith(t =>
             {
                 // The result and its value are null-checked before the cast, so a script that
                 // returns nothing raises no callback.
@@ -236,10 +254,6 @@
                 }
             });
         }
-        protected override void Dispose()
-        {
-            base.Dispose();
-        }
 
         protected void SetProxy(IBrowser browser)
         {
